A laser or bob obstacle can be shot down more than once. Removing the component only takes effect at the end of the frame. So two bullets or rockets that hit in the same frame probably each award points, flash the player, add a rigidbody and destroy their projectile. An obstacle with both IsLaser and IsRodelBob set runs both reactions for one hit and pays both rewards. The two reactions are also two near-identical copies that can drift apart. Each obstacle should react exactly once, to the first hit that counts. The laser and bob differences should remain as they are today.

OnTriggerEnter currently holds two independent blocks. The first runs when the other collider is tagged "PlayerZerberst" or "Fire" and IsLaser is set. The second runs for the same tags when IsRodelBob is set. Each block does these steps: handle a rocket, spawn the hit effect, detach MainObj, add a Rigidbody and constrain it to vertical movement, play DieAni, look up the player and call AufFlashen, destroy a "Fire" projectile, pay points, activate GapTrigger, and call Destroy(this). Most of the two blocks is the same.

The existing comment above Destroy in the laser block already names the root of the problem. Destroy takes effect at the end of the frame, so nothing stops the second block from running in the same call. The same reasoning applies across calls. If two colliders enter the trigger in one physics step, Unity probably delivers a second OnTriggerEnter before the component is gone. Nothing in the method records that the obstacle is already down, so the second call repeats everything.

Consider two point-giving bullets hitting a laser in the same step. Today each call pays AddPlus50 for its bullet, so the player gets 100. AufFlashen runs twice and StopLaser runs twice. The second AddComponent<Rigidbody> cannot add another rigidbody to MainObj, and both bullets are destroyed. Under the new lines the first call sets the flag, and the second call returns at the guard. The player gets 50, and the second bullet is left alone to carry on. That matches "only the first hit counts".

Now consider an obstacle with both flags set, hit by a point-giving rocket that carries ZerberstLaser. Today the laser block pays 50 and the bob block pays 25, so the player gets 75. SelfDestruct and SubmitVerreckt each run twice. Under the new lines the single pass pays 50 once, because the laser rate applies when IsLaser is set. SelfDestruct and SubmitVerreckt each run once. The scene setup sets IsLaser on one obstacle and IsRodelBob on another, never both, so current content does not see this change. It only stops a misconfigured obstacle from paying twice.

The remedy I choose is to merge the two blocks into one pass and guard it with a private flag. A cheaper fix suggests itself: put a return after the laser block, or turn the second if into else if. That would cure the both-flags case but not the same-frame case. It would also keep two copies that differ in small, easy-to-miss ways. One example is that the laser branch pays 50 for a ZerberstLaser and the bob branch pays 25. Another is that only the bob branch speeds up DieAni. Merging the blocks leaves one path and makes those differences explicit as IsLaser or IsRodelBob conditions.

I keep the laser block as the skeleton because it is the longer one. I fold in what only the bob block does. CanReplaceWithRealCube is cleared first under IsRodelBob, as the bob block did before anything else. MyAnis[DieAni].speed is set to 3 under IsRodelBob right before MyAnis.Play, as before. The laser-only steps are wrapped in IsLaser: muting MyAudioSource and calling LaserScript.StopLaser. The rocket handling, the particle effect and the Rigidbody constraints are not touched, because both blocks already shared them. The same goes for the "Fire" SelfDestruct, the bullet payout and GapTrigger.

One ordering difference remains for a bob-only obstacle. The bob block detached MainObj before adding the Rigidbody. The laser block detaches it after AufFlashen. I keep the laser position for both kinds. Everything happens inside one callback with no simulation step in between, so the end state within the frame is probably the same either way. Still, it is worth checking that the bob's fall still looks right.

Where to set the flag matters. I set IsShotDown just before GapTrigger is activated, which is after all the work that can throw. A "Fire" hit without BulletScript, or a "Rocket" without ZerberstLaser, throws today, and the component survives to react to a later hit. With the flag set late, that stays true. If I set it at the top, a throwing hit would leave the obstacle half broken and deaf to any further hit. Callbacks run one after another on the main thread, so a late flag still blocks every later call in the same frame.

The guard at the top returns when the flag is set or when neither flag is configured. The tag test then becomes a plain OR of the two tags, because the kind check has moved into the guard. A collider with any other tag falls through and does nothing, exactly as today.

The payout needs the most care. The laser block called GetComponent<ZerberstLaser> three times. The bob block fetched it once into a local named Laser. I use the single local and choose the amount by kind: AddPlus50 when IsLaser is set, otherwise AddPlus25. The bullet payout of 50 is the same for both kinds and stays after it. The old comments describe the laser 100 case and the bob 25 versus 50 split. I merge them into one comment that also states which rate wins when both flags are set.

Several comments would become false and need mending. The file header says each branch is gated by its flag and that removal makes the component react once. It should now describe one pass with kind-specific extras and say plainly that only the first hit counts. The comment above Destroy claims both branches run for the same hit. It should instead explain that the flag covers the window before the removal lands. The comments about "Rocket" needing ZerberstLaser and "Fire" needing BulletScript remain true and stay.

No public field changes. Scene setup still assigns IsLaser, LaserScript, MyAudioSource, IsRodelBob, RodelBobScript, AnimationEventsMe, MainObj, MyAnis, DieAni and GapTrigger as before. Every one of them keeps its meaning.

A test should pin down four things. The first is a laser hit by two point-giving bullets in one step: 50 points, one AufFlashen, and one SelfDestruct. The second is a bob hit by a point-giving rocket: 25 points, DieAni at speed 3, and CanReplaceWithRealCube false. The third is a laser hit by a point-giving rocket that also carries a point-giving BulletScript, which should still give 100. The fourth is an obstacle with both flags set, which should pay 50 once. A hit with an unrelated tag should leave GapTrigger inactive.

@@ -1,10 +1,11 @@
 /*
- * Lets a laser or bob obstacle be shot down by an object tagged "PlayerZerberst" or "Fire", with
- * each branch gated by IsLaser or IsRodelBob. A branch shows a hit effect, gives MainObj a
- * rigidbody that can only move vertically, plays DieAni, flashes the player and awards points. It
- * then activates GapTrigger and removes this component so it reacts only once. The laser branch
- * also mutes the audio and stops the laser. The bob branch blocks AnimationEvents from swapping in
- * the real cube and plays DieAni at triple speed.
+ * Lets a laser or bob obstacle be shot down by an object tagged "PlayerZerberst" or "Fire", if
+ * IsLaser or IsRodelBob is set. A hit shows a hit effect, gives MainObj a rigidbody that can only
+ * move vertically, plays DieAni, flashes the player and awards points. It then activates
+ * GapTrigger and removes this component. Only the first hit counts, even when further hits arrive
+ * before the removal takes effect. A laser also mutes the audio and stops the laser. A bob blocks
+ * AnimationEvents from swapping in the real cube and plays DieAni at triple speed. With both flags
+ * set, one hit does the work of both kinds once.
  */
 using System;
 using UnityEngine;
@@ -37,10 +38,21 @@
 
 	public AudioSource MyAudioSource;
 
+	// Set once the first hit has shot the obstacle down; later hits are ignored.
+	private bool IsShotDown;
+
 	private void OnTriggerEnter(Collider other)
 	{
-		if ((other.CompareTag("PlayerZerberst") && IsLaser) || (other.CompareTag("Fire") && IsLaser))
+		if (IsShotDown || (!IsLaser && !IsRodelBob))
 		{
+			return;
+		}
+		if (other.CompareTag("PlayerZerberst") || other.CompareTag("Fire"))
+		{
+			if (IsRodelBob)
+			{
+				AnimationEventsMe.CanReplaceWithRealCube = false;
+			}
 			// A hit whose name contains "Rocket" must carry ZerberstLaser; it is destroyed here
 			// and the hit effect is skipped.
 			if (other.name.Contains("Rocket"))
@@ -53,12 +65,22 @@
 				GameObject HitMobClone = (GameObject)UnityEngine.Object.Instantiate(HitMob, HitMobSpawnPos.position, Quaternion.identity);
 				HitMobClone.transform.parent = base.transform;
 			}
-			MyAudioSource.mute = true;
+			if (IsLaser)
+			{
+				MyAudioSource.mute = true;
+			}
 			MainObj.AddComponent<Rigidbody>();
 			// With only Y position left free, the object drops straight down without turning.
 			MainObj.rigidbody.constraints = (RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ);
+			if (IsRodelBob)
+			{
+				MyAnis[DieAni].speed = 3f;
+			}
 			MyAnis.Play(DieAni);
-			LaserScript.StopLaser();
+			if (IsLaser)
+			{
+				LaserScript.StopLaser();
+			}
 			PlayerRun PlayerScript = GameObject.Find("Player").GetComponent<PlayerRun>();
 			PlayerScript.AufFlashen();
 			MainObj.transform.parent = null;
@@ -67,58 +89,22 @@
 			{
 				other.GetComponent<BulletScript>().SelfDestruct();
 			}
-			// The laser branch pays 50 both for a point-giving ZerberstLaser and for a
-			// point-giving BulletScript, so a hit with both gives 100.
-			if (other.GetComponent<ZerberstLaser>() != null)
-			{
-				if (other.GetComponent<ZerberstLaser>().GivePoints)
-				{
-					PlayerScript.AddPlus50();
-				}
-				other.GetComponent<ZerberstLaser>().SubmitVerreckt();
-			}
-			BulletScript Bullet = other.GetComponent<BulletScript>();
-			if (Bullet != null && Bullet.GivePoints)
-			{
-				PlayerScript.AddPlus50();
-			}
-			GapTrigger.SetActive(value: true);
-			// Destroy takes effect at the end of the frame, so if both IsLaser and IsRodelBob are
-			// set, both branches run for the same hit.
-			UnityEngine.Object.Destroy(this);
-		}
-		if ((other.CompareTag("PlayerZerberst") && IsRodelBob) || (other.CompareTag("Fire") && IsRodelBob))
-		{
-			AnimationEventsMe.CanReplaceWithRealCube = false;
-			if (other.name.Contains("Rocket"))
-			{
-				other.GetComponent<ZerberstLaser>().SelfDestruct();
-				PlayParticleEffect = false;
-			}
-			if (PlayParticleEffect)
-			{
-				GameObject HitMobClone = (GameObject)UnityEngine.Object.Instantiate(HitMob, HitMobSpawnPos.position, Quaternion.identity);
-				HitMobClone.transform.parent = base.transform;
-			}
-			MainObj.transform.parent = null;
-			MainObj.AddComponent<Rigidbody>();
-			MainObj.rigidbody.constraints = (RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ);
-			MyAnis[DieAni].speed = 3f;
-			MyAnis.Play(DieAni);
-			PlayerRun PlayerScript = GameObject.Find("Player").GetComponent<PlayerRun>();
-			PlayerScript.AufFlashen();
-			if (other.CompareTag("Fire"))
-			{
-				other.GetComponent<BulletScript>().SelfDestruct();
-			}
+			// A laser pays 50 both for a point-giving ZerberstLaser and for a point-giving
+			// BulletScript, so a hit with both gives 100. A bob pays 25 for a point-giving laser
+			// hit but 50 for a point-giving bullet. With both flags set the laser rate applies.
 			ZerberstLaser Laser = other.GetComponent<ZerberstLaser>();
 			if (Laser != null)
 			{
 				if (Laser.GivePoints)
 				{
-					// The bob pays 25 for a point-giving laser hit but 50 for a point-giving
-					// bullet.
-					PlayerScript.AddPlus25();
+					if (IsLaser)
+					{
+						PlayerScript.AddPlus50();
+					}
+					else
+					{
+						PlayerScript.AddPlus25();
+					}
 				}
 				Laser.SubmitVerreckt();
 			}
@@ -127,7 +113,10 @@
 			{
 				PlayerScript.AddPlus50();
 			}
+			IsShotDown = true;
 			GapTrigger.SetActive(value: true);
+			// Destroy takes effect at the end of the frame; IsShotDown keeps further hits that
+			// arrive before then from shooting the obstacle down again.
 			UnityEngine.Object.Destroy(this);
 		}
 	}
